When another achievement arrives while the achievement button's badge is already up, only the number on it changes. The gift is already animating by then, so a student can easily miss that something new has come in. The badge should give one short, visible bounce each time its count goes up, then settle back to its normal size. It should not bounce when it first appears, when the count falls or while the count stays the same. Designers should be able to adjust the strength and length of the bounce in the inspector, and to switch it off there.

The badge is driven by SetNewFlag, which receives the size of newAchievementList, or zero when there is no list. With zero it hides newFlags, disables the gift's TweenScale and straightens the gift. With anything else it activates newFlags, writes the count into the label and enables the tween. Nothing in it knows what the count was before, so it cannot tell a fresh arrival from the same number shown again.

That matters because the strong signal is spent on the first achievement. Going from 0 to 1, the badge appears and the gift starts to move. Going from 3 to 4, SetActive(true) and enabled = true repeat what already holds, and the only difference on screen is one digit in a small label. The need is a second, brief signal for a rise that happens while the badge is already up.

The smallest basis for that is remembering the last count. I keep it in lastBadgeCount and compare before overwriting it at the end of SetNewFlag. The condition has two halves: the previous count must be above zero, and the new one must be greater than it. The first half keeps the initial appearance as it is today, since the badge popping into view is already noticeable. It also means that enabling the button with unseen achievements waiting does not set off a bounce, because OnEnable calls SetNewFlag(0) and so puts the remembered count back to zero.

For the motion I considered reusing the gift's TweenScale, since it is right there. It already runs whenever there is anything new, though, so altering it would blur the steady signal instead of adding a distinct one. Putting another tween component on the badge would mean prefab work and a dependency on how that component is configured. A short coroutine on this behaviour needs neither, and it matches the way Show is already started by name.

PopBadge scales the badge along half a sine wave, so it begins and ends at the resting size and peaks in the middle. The resting size is read from newFlags in Awake, which Unity runs before the first OnEnable, so a badge laid out at something other than unit scale keeps its proportions. I multiply that stored value rather than the current scale, because multiplying the current one would compound from frame to frame.

Take a count that moves from 3 to 4 with the default settings. Under the present lines the label goes from "3" to "4" and nothing else changes. Under the new ones the label changes in the same way and the badge also grows: a quarter of the way through the 0.3 seconds it is at about 1.28 times its resting size, at the midpoint it reaches 1.4, and it finishes exactly at the resting size. On the next poll the count is still 4, the remembered count is 4 as well, and no second bounce starts. A fall from 4 to 2 only changes the text, but a later rise to 3 bounces, since the comparison is with 2.

Interruptions need care. If a second achievement lands mid-bounce, two coroutines would fight over the same scale, so StopBadgePop ends the running one and restores the size before a new one starts. If the count reaches zero mid-bounce, the hidden badge must not keep an odd size for its next appearance, so the zero branch calls the same helper. This also covers the button being deactivated partway through: Unity drops the coroutine, and the SetNewFlag(0) in OnEnable puts the scale right.

The settings are two public floats, in keeping with the other inspector fields. Existing prefabs pick up the defaults because they have no stored value for them. A duration of 0 never enters the loop, which also avoids dividing by it, and a scale of 1 leaves the size flat, so either one works as an off switch. The coroutine advances with Time.deltaTime, so the bounce would pause if the game's time scale were zero, which seems acceptable for a cosmetic cue.

One thing still has to be checked in the prefab: that nothing else animates the scale of newFlags. If something did, the restored resting size would override it. I think that is unlikely, as the motion here belongs to giftSprite, but it deserves a look in the editor.

A play-mode test should feed counts in sequence and watch the badge's scale. Going 0 to 3 leaves it at rest, 3 to 4 raises it above rest and brings it back exactly, and holding at 4 or falling to 2 does nothing. Two rises in quick succession should still end at the resting size, as should dropping to zero mid-bounce and disabling then enabling the button mid-bounce. With the duration at 0 the scale should never leave its resting value.

@@ -2,7 +2,8 @@
  * Drives the achievement button. On enable it hides itself and waits for the student-info object
  * to be registered and for its login flag to become true. It then plays a grow-up animation whose
  * finish callback sets isShow. While isShow is true, Update polls the mission manager every frame
- * and shows a count badge and an animated gift when new achievements exist. Pressing the button
+ * and shows a count badge and an animated gift when new achievements exist. If the count rises
+ * while the badge is already up, the badge pops once to draw attention. Pressing the button
  * creates an achievement window under the main camera, replacing any earlier one.
  */
 using UnityEngine;
@@ -22,10 +23,28 @@
     public GameObject achievementWindowPrefab;
     public GameObject achievementWindow;
     public StudentInfoManager studentInfoManager;
+    /// <summary>
+    /// Peak size of the badge pop, relative to its resting size. 1 leaves the badge still.
+    /// </summary>
+    public float badgePopScale = 1.4f;
+    /// <summary>
+    /// Length of the badge pop in seconds. 0 turns the pop off.
+    /// </summary>
+    public float badgePopDuration = 0.3f;
+
+    private int lastBadgeCount = 0;
+    private Vector3 badgeRestScale;
+
+    void Awake()
+    {
+        // Read before any pop can run, so the badge always returns to its designed size.
+        badgeRestScale = newFlags.transform.localScale;
+    }
 
     void OnEnable()
     {
-        // Clears the badge before the button is hidden and shown again.
+        // Clears the badge before the button is hidden and shown again. This also restores the
+        // badge size if the button was disabled in the middle of a pop.
         SetNewFlag(0);
 
         transform.localScale = Vector3.zero;
@@ -86,7 +105,7 @@
             missionManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION).GetComponent<MissionManager>();
         }
         // The badge count is the size of newAchievementList; for example, 3 entries show "3" and
-        // enable the gift's scale tween.
+        // enable the gift's scale tween. Going from 3 to 4 entries also pops the badge.
         if (missionManager.newAchievementList != null)
         {
             SetNewFlag(missionManager.newAchievementList.Count);
@@ -101,6 +120,7 @@
     {
         if (count == 0)
         {
+            StopBadgePop();
             newFlags.SetActive(false);
             giftSprite.GetComponent<TweenScale>().enabled = false;
             // Resets the gift's rotation so it rests upright once its tween is turned off.
@@ -111,7 +131,34 @@
             newFlags.SetActive(true);
             newFlags.GetComponentInChildren<UILabel>().text = count.ToString();
             giftSprite.GetComponent<TweenScale>().enabled = true;
+            // The first appearance is noticeable by itself, so only a later rise pops the badge.
+            if (lastBadgeCount > 0 && count > lastBadgeCount)
+            {
+                StopBadgePop();
+                StartCoroutine("PopBadge");
+            }
         }
+        lastBadgeCount = count;
+    }
+
+    IEnumerator PopBadge()
+    {
+        float elapsed = 0f;
+        while (elapsed < badgePopDuration)
+        {
+            // Half a sine wave: starts and ends at the resting size and peaks in the middle.
+            float wave = Mathf.Sin(Mathf.PI * elapsed / badgePopDuration);
+            newFlags.transform.localScale = badgeRestScale * Mathf.Lerp(1f, badgePopScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        newFlags.transform.localScale = badgeRestScale;
+    }
+
+    void StopBadgePop()
+    {
+        StopCoroutine("PopBadge");
+        newFlags.transform.localScale = badgeRestScale;
     }
 
     public void ShowAchievementWindow()
